Parameter.Describe assumes that every command carries all four example parameters. A message that leaves one unset is described wrongly or not at all. An absent octet string comes back as null, and joining it throws, so the reply notification fails. A missing text or number would probably show up as an empty string or a default value, which looks like real data.

The description should say plainly which parameters a message does not carry. It should keep the exact current text for messages that carry all of them, so printed and recorded replies stay trustworthy for partly filled commands.

Describe builds one line from the command id and the four parameters declared in Parameter: Number, Flag, Text and Octets. It reads each of them with its typed getter and concatenates the results. It never asks whether the message actually carries a parameter. For a command that sets everything this is fine, and for the command Program builds it yields "... number -42, flag True, text 'Grüße, 世界', octets [1 2 255] of 3 bytes". The program also tests messages that set only the number and the flag, and elsewhere it checks that GetOctetStringParameter returns null for Octets. So partly filled messages are normal here, not a corner case.

For such a message the octet string is the real failure. octets is null, and string.Join(" ", octets) binds, as the comment's expected output implies, to the generic IEnumerable overload, which throws ArgumentNullException on null. Describe is called from MessageResult.ReplyReceived inside the using block. A reply without octets therefore never gets noted: the exception escapes the notification and Received stays empty. The other parameters fail more quietly. An unset text probably reads back as null or empty and prints as '', and an unset number or flag probably reads back as 0 or False. Those look exactly like values someone deliberately sent.

The messages already offer the right question. IsNullParameter(id) is called on commands in the program, and the value passed to Describe is probably the same IMessage type, so Describe can ask it per id. I want each parameter that the message does not carry to be described by a fixed marker, "unset", in place of its value. Every parameter that is set must be described exactly as today. The surrounding words ("command ", ": number ", ", flag ", ", text ", ", octets ") stay where they are, so the shape of the line is unchanged and only the value slot differs.

I could do this with four inline conditional expressions inside the one return statement. That expression is already three lines long, though, and the octet case needs an out argument plus a second check. So I split the value part into four small private helpers, DescribeNumber, DescribeFlag, DescribeText and DescribeOctets, each returning either the marker or the formatted value. Describe itself then becomes a plain concatenation of labels and helper results. The marker becomes a public constant, Unset, next to the ids. The parameter ids are already public constants shared between the sender and Describe, and a test that wants to assert a partial description can build the expected text from Parameter.Unset instead of repeating the literal.

Formatting must not drift for set parameters. Today the number and the flag are turned into text by string concatenation. Calling ToString() on the value gives the same text: "-42" for the number, "True" for the flag. The text keeps its single quotes around the value. The octets keep the brackets, the space-joined bytes and the size from the out argument, so "[1 2 255] of 3 bytes" comes out as before. The existing comment about the out argument moves into DescribeOctets and now quotes the part that helper produces.

For the octets I check twice. First I ask IsNullParameter(Octets). Then, after reading, I treat a null octet string as unset as well. I cannot be sure the message reports an absent octet string through IsNullParameter in every case, and a null that slipped past the first check would bring back the exception this change is meant to remove. Treating null data as "not carried" is the same meaning the marker already has, so the second check adds no new behaviour. The size is used only when the data is really there.

The other notifications are unaffected. EventClient notes only the command id, and SessionClient and Epc never touch parameters. The comment in ReplyReceived says Describe must read every parameter inside the using block. That is still true, but the reading now includes asking whether each parameter is set, so I extend the comment to say so and keep it honest.

Two examples show the difference. For the fully built command from Program the new line is identical: "command " plus its id, then ": number -42, flag True, text 'Grüße, 世界', octets [1 2 255] of 3 bytes". The comparison that checks "Reply " + Parameter.Describe(command) against result.Received keeps matching, because both sides go through the same method. Now take a command that sets only Number to -42 and Flag to true. Today Describe throws at string.Join and ReplyReceived records nothing. Afterwards it returns "command " plus the id, then ": number -42, flag True, text unset, octets unset", and MessageResult records it as "Reply ..." like any other reply.

A test should pin down three things. A fully set message describes exactly as before. A message with only the number and the flag yields "text unset" and "octets unset" without throwing, and a MessageResult receiving such a reply records it. A message missing only the number shows "number unset" while the other three values print normally, which confirms that each parameter is judged on its own rather than the whole message being treated as empty.

@@ -86,7 +86,7 @@
         public void ReplyReceived(IMessage reply)
         {
             // The reply is disposed after it has been described, so Describe must read every
-            // parameter inside this block.
+            // parameter inside this block, including its check of whether each one is set.
             using (reply)
             {
                 Note("Reply " + Parameter.Describe(reply));
@@ -117,7 +117,8 @@
         }
     }
 
-    // The parameters that the example's commands carry.
+    // The parameters that the example's commands carry. A message need not carry all of them;
+    // Describe names each one that it leaves unset instead of printing a default for it.
     public static class Parameter
     {
         /// <summary>
@@ -129,14 +130,60 @@
         public const int Text = 3;
         public const int Octets = 4;
 
+        /// <summary>
+        /// Stands in the description in place of the value of each parameter that the message
+        /// does not carry.
+        /// </summary>
+        public const string Unset = "unset";
+
         public static string Describe(IMessage message)
         {
+            return "command " + message.GetCommandId() + ": number " + DescribeNumber(message)
+                + ", flag " + DescribeFlag(message) + ", text " + DescribeText(message)
+                + ", octets " + DescribeOctets(message);
+        }
+
+        private static string DescribeNumber(IMessage message)
+        {
+            if (message.IsNullParameter(Number))
+            {
+                return Unset;
+            }
+            return message.GetNumericParameter(Number).ToString();
+        }
+
+        private static string DescribeFlag(IMessage message)
+        {
+            if (message.IsNullParameter(Flag))
+            {
+                return Unset;
+            }
+            return message.GetBoolParameter(Flag).ToString();
+        }
+
+        private static string DescribeText(IMessage message)
+        {
+            if (message.IsNullParameter(Text))
+            {
+                return Unset;
+            }
+            return "'" + message.GetStringParameter(Text) + "'";
+        }
+
+        private static string DescribeOctets(IMessage message)
+        {
+            if (message.IsNullParameter(Octets))
+            {
+                return Unset;
+            }
             // The size comes back separately through the out argument; for the command built in
-            // Program this prints "octets [1 2 255] of 3 bytes".
+            // Program this gives "[1 2 255] of 3 bytes". Absent data counts as unset as well.
             Data octets = message.GetOctetStringParameter(Octets, out int size);
-            return "command " + message.GetCommandId() + ": number " + message.GetNumericParameter(Number)
-                + ", flag " + message.GetBoolParameter(Flag) + ", text '" + message.GetStringParameter(Text)
-                + "', octets [" + string.Join(" ", octets) + "] of " + size + " bytes";
+            if (octets == null)
+            {
+                return Unset;
+            }
+            return "[" + string.Join(" ", octets) + "] of " + size + " bytes";
         }
     }
 }
